The postcode lookup test only ever takes the easiest path: one typed start, "803", one matching place, München, and state 2. Berlin and its state are seeded but never chosen, and nothing covers a postcode start that matches places in two different states, where the user has to pick the right row. A lookup that always took the first row, or always stored the same state, would still pass. Please cover a place in another state and a start shared by two states, checking postcode, town, dialling code and saved state each time, without weakening the München checks.

The present test proves less than its seed data suggests. It types "803", expects exactly one row, reads `Items2[0]`, calls `SelectNextItem` once and presses Return. After saving it expects state ID "2" and the name "Bayern". Berlin, with state 3, serves only as a row that must not match, so no check ever sees a second state stored.

That leaves two plausible faults undetected. If Return took over the first row regardless of the selection, a list of one row could not show it. If saving wrote a fixed state instead of the state of the chosen place, the check on "2" could not tell, because 2 is the only answer ever asked for. Both matter to a user, since a wrong state next to a correct town is easy to overlook.

I want a start that genuinely reaches two states. "978" does: 97828 Marktheidenfeld lies in Bayern and 97877 Wertheim in Baden-Württemberg, and their dialling codes differ as well, 09391 and 09342. That needs a third state row, ID 4, and two more places. None of the existing places starts with "978", and neither new one starts with "803" or "101", so München and Berlin each remain the only hit for their own start. Augsburg stays as a Bayern place that none of the typed starts matches.

The steps are identical for every place, so I prefer a theory with four data rows to four copies of the form handling. Each row carries the typed start, the expected number of rows, and the expected postcode, town, dialling code, state ID and state name. Looping over the places inside one fact would also work, but the first failure would hide the remaining cases, and the report would not say directly which place went wrong.

Running several cases makes seeding a concern. The constructor logs in through `login.As("units", "admin")` for each case, and probably reaches the same database every time. Inserting state label 1 and state 2 again would then probably collide, and a repeated München would turn the expected single hit into two. I therefore put the seeding into its own method that first counts the places with postcode 80331 and stops if there are any. If each case does get a fresh database, the count is zero and the rows are inserted as usual. I test for München and not for the state label, so that a label left by something else still fails loudly on insertion instead of quietly skipping the places.

The saved address carries over in the same way. After the München case the user's address probably still holds that town and 089 when the next case loads it. Old contents could influence the search, or make a box look filled by the lookup when it was not. I empty the town and dialling code boxes before typing the postcode start. This also sharpens the München case: "München" and "089" can then come only from the chosen row, not from the loaded address.

I do not want to assume an order for the two rows under "978", since the test has no reason to fix one. The test looks for the expected town in the second column, fails if it is absent, and then steps down to that row. The present comment says that `SelectNextItem` selects the first row; I take it from the name that each further call moves one row on, which still has to be confirmed by running the test. Whatever the order, one of the two "978" cases has to go past the first row, so a takeover that ignores the selection fails there.

For "803" the outcome is as strict as before: one row, and that row must be München, because the town has to be found in a list whose count is 1. One selection step follows, the boxes read 80331, München and 089, and the stored state is "2", resolving to "Bayern". For "978" with Wertheim the present test has no equivalent. The new case expects two rows, steps to Wertheim wherever it stands, and then expects 97877, 09342, state "4" and "Baden-Württemberg".

The Berlin case finally uses the state that is already seeded: "101" gives one row, 030, state "3" and the name "Berlin". The reload by `AnschriftID` stays in every case, because it shows that the stored number leads back to the right name. The opening comment and the comment above the places speak of two states, three places and a single hit, so both have to describe the wider data.

@@ -1,9 +1,9 @@
 /*
- * Tests the postcode lookup of the address field. The test seeds a state label, two states and
- * three places for LandID 1, then loads the user's own address into the field. It types the
- * postcode start "803" and presses the search button. The popup lists only München; choosing that
- * row by keyboard fills postcode, town and dialling code. Saving the address then stores state ID
- * 2.
+ * Tests the postcode lookup of the address field. The test seeds a state label, three states and
+ * five places for LandID 1, then loads the user's own address into the field. Each case types the
+ * start of a postcode and presses the search button. The popup lists one place or two; choosing
+ * the wanted row by keyboard fills postcode, town and dialling code. Saving the address then
+ * stores the state ID of the chosen place.
  */
 using System.Windows.Forms;
 using DatabaseLibrary;
@@ -27,21 +27,37 @@
             user = login.As("units", "admin");
         }
 
-        [Fact]
-        public void OrtWirdÜberDiePostleitzahlGefunden()
+        /// <summary>Seeds the states and places once; all cases work on the same rows.</summary>
+        private static void LegeOrteAn(DB_Connection db)
         {
-            DB_Connection db = user.Datenbankverbindung;
+            // The database may still hold the rows of an earlier case.
+            if (db.gettext("SELECT COUNT(*) FROM ort WHERE aPLZ=?", new Parameter("aPLZ", "80331")) != "0")
+                return;
             // Gives country 1 a state designation, so that its places can be assigned to the
             // Bundesland rows inserted next.
             db.InsertValues("bundeslandbezeichnung", new Parameter("BundeslandBezeichnungID", 1), new Parameter("aBezeichnungEinzahl", "Bundesland"), new Parameter("aBezeichnungMehrzahl", "Bundesländer"));
             db.nonquery("UPDATE land SET BundeslandBezeichnungID=1 WHERE LandID=1");
             db.InsertValues("bundesland", new Parameter("BundID", 2), new Parameter("LandID", 1), new Parameter("aBundname", "Bayern"));
             db.InsertValues("bundesland", new Parameter("BundID", 3), new Parameter("LandID", 1), new Parameter("aBundname", "Berlin"));
-            // Of the three places only 80331 starts with "803", so the search must list München
-            // alone. Augsburg shares its state, and Berlin belongs to state 3.
+            db.InsertValues("bundesland", new Parameter("BundID", 4), new Parameter("LandID", 1), new Parameter("aBundname", "Baden-Württemberg"));
+            // Only München starts with "803" and only Berlin with "101". Marktheidenfeld and
+            // Wertheim share the start "978" but belong to different states.
             db.InsertValues("ort", new Parameter("BundID", 2), new Parameter("LandID", 1), new Parameter("aPLZ", "80331"), new Parameter("aOrt", "München"), new Parameter("aVorwahl", "089"));
             db.InsertValues("ort", new Parameter("BundID", 2), new Parameter("LandID", 1), new Parameter("aPLZ", "86150"), new Parameter("aOrt", "Augsburg"), new Parameter("aVorwahl", "0821"));
             db.InsertValues("ort", new Parameter("BundID", 3), new Parameter("LandID", 1), new Parameter("aPLZ", "10115"), new Parameter("aOrt", "Berlin"), new Parameter("aVorwahl", "030"));
+            db.InsertValues("ort", new Parameter("BundID", 2), new Parameter("LandID", 1), new Parameter("aPLZ", "97828"), new Parameter("aOrt", "Marktheidenfeld"), new Parameter("aVorwahl", "09391"));
+            db.InsertValues("ort", new Parameter("BundID", 4), new Parameter("LandID", 1), new Parameter("aPLZ", "97877"), new Parameter("aOrt", "Wertheim"), new Parameter("aVorwahl", "09342"));
+        }
+
+        [Theory]
+        [InlineData("803", 1, "80331", "München", "089", "2", "Bayern")]
+        [InlineData("101", 1, "10115", "Berlin", "030", "3", "Berlin")]
+        [InlineData("978", 2, "97828", "Marktheidenfeld", "09391", "2", "Bayern")]
+        [InlineData("978", 2, "97877", "Wertheim", "09342", "4", "Baden-Württemberg")]
+        public void OrtWirdÜberDiePostleitzahlGefunden(string eingabe, int treffer, string plz, string ort, string vorwahl, string bundID, string bundesland)
+        {
+            DB_Connection db = user.Datenbankverbindung;
+            LegeOrteAn(db);
 
             using (Form form = new Form())
             using (Dialogs d = new Dialogs())
@@ -52,33 +68,41 @@
                 // The user's own address, as the user screen shows it.
                 Anschrift anschrift = user.Anschrift;
                 feld.Anschrift = anschrift;
-                feld.tbPLZ.Text = "803";
+                // Town and dialling code start empty, so their later text comes from the chosen row.
+                feld.tbOrt.Text = string.Empty;
+                feld.tbVorwahl.Text = string.Empty;
+                feld.tbPLZ.Text = eingabe;
 
                 // Germany is the mandant's own country, so the lookup needs no licence there.
                 Reach.Find<Button>(feld, "buSuchen").PerformClick();
                 // The search must show no dialog at all, so no message or licence prompt came up.
                 Assert.Empty(d.Seen);
                 FenvitoVirtualListView liste = Reach.Find<FenvitoVirtualListView>(feld.PopUp, "lvList");
-                // Items2 holds the popup's rows; exactly one matches the typed postcode start.
-                Assert.Equal(1, liste.Items2.Count);
-                Assert.Equal("München", liste.Items2[0].SubItems[1].Text);
+                // Items2 holds the popup's rows, one for each place with the typed postcode start.
+                Assert.Equal(treffer, liste.Items2.Count);
+                int zeile = -1;
+                for (int i = 0; i < liste.Items2.Count; i++)
+                    if (liste.Items2[i].SubItems[1].Text == ort)
+                        zeile = i;
+                Assert.NotEqual(-1, zeile);
 
-                // SelectNextItem selects the first row, and Return on the popup takes that row
-                // over into the field's boxes.
-                liste.SelectNextItem();
+                // The first SelectNextItem selects the first row, each further one the row below.
+                // Return on the popup takes the selected row over into the field's boxes.
+                for (int i = 0; i <= zeile; i++)
+                    liste.SelectNextItem();
                 Message m = new Message();
                 feld.PopUp.NotifyKeys(ref m, Keys.Return);
-                Assert.Equal("80331", feld.tbPLZ.Text);
-                Assert.Equal("München", feld.tbOrt.Text);
-                Assert.Equal("089", feld.tbVorwahl.Text);
+                Assert.Equal(plz, feld.tbPLZ.Text);
+                Assert.Equal(ort, feld.tbOrt.Text);
+                Assert.Equal(vorwahl, feld.tbVorwahl.Text);
 
                 // The chosen state is stored with the user's address.
                 Assert.True(feld.ValidateAndAcceptChanges());
                 anschrift.Save();
-                Assert.Equal("2", db.gettext("SELECT a.BundeslandID FROM anschrift a JOIN user u ON u.AnschriftID=a.AnschriftID WHERE u.UserID=?", new Parameter("UserID", user.ID)));
+                Assert.Equal(bundID, db.gettext("SELECT a.BundeslandID FROM anschrift a JOIN user u ON u.AnschriftID=a.AnschriftID WHERE u.UserID=?", new Parameter("UserID", user.ID)));
                 // Reloading by AnschriftID shows that the saved state ID resolves back to its
                 // name.
-                Assert.Equal("Bayern", new Anschrift(anschrift.AnschriftID).Bundesland);
+                Assert.Equal(bundesland, new Anschrift(anschrift.AnschriftID).Bundesland);
                 form.Close();
             }
         }
